When a ContactRenderer is given no contact, or a contact that has no info, its widgets go on showing whoever was there before: name, level, portrait, clan badge and rank. ClanMemberItem already assigns null, so a reused row can present a player who no longer belongs to it. We want a per-prefab setting that makes the renderer go blank in that case, with the default portrait back in place and no late image from the previous player appearing afterwards. It should be off by default, so existing prefabs keep behaving as they do now.

The Contact setter only does display work when the contact is non-null and has Info. In every other case it falls through, and its own comment says so: the widgets keep what they showed before. That avoids reading contact.Info on nothing, but it leaves the renderer without a way to say "nobody is here". ClanMemberItem assigns null to Contact, so this is a path the program really takes.

The stale state is more than a leftover name. Each widget stays as the last refresh left it, and a portrait request that is still running keeps its completion handler, because nothing on the null path unhooks it. So even if a caller blanked the portrait itself, the previous player's image could arrive later and cover it. Clearing therefore has to live inside the renderer, which owns both the widgets and currentPortraitRequest.

I want this to be opt-in. Some screens may rely on the old content staying up, for instance while a panel animates out, and I can't rule that out from the setter alone. A serialized bool, clearWhenNoContact, fits the way this component is already configured, with tooltips and optional references, and it defaults to false so saved prefabs keep today's result. A public clear method would be the other route, but then every caller that assigns null would have to remember a second call, while the assignment already says what is meant. Always clearing would be simpler still, but it would change what existing screens show.

The setter gets an else branch that runs ClearWidgets when the option is on. The condition stays as it is, so a null contact and a contact with null Info are treated alike: neither has anything to draw. The comment above that condition has to change as well, since "keep what they showed before" would no longer hold for every prefab. Inside ClearWidgets every reference is checked before use, because a prefab may leave any of these widgets unassigned.

Take a row showing a player named Mittens at level 12, with a badge, and then Contact = null. Under the present lines the name stays "Mittens", the level text still contains 12 and the badge remains visible. With the option on, both texts become empty, the badge container is deactivated, the rank label is emptied and the portrait goes back to defaultPlayerImage. With the option off, the same assignment leaves everything as it is today.

Now suppose the portrait of Mittens is still loading when null is assigned. With the option on, OnPortraitRequestSucceeded is taken off TaskCompleted and currentPortraitRequest is set to null before the default texture goes back, so completion of the old load no longer reaches this renderer. I only stop listening and do not try to abort the load, since nothing I am working with here tells me that a request can be cancelled. A later valid contact takes the normal Refresh path and fills the widgets again.

One dependency deserves care. The default texture is captured in Awake, so clearing a renderer whose object has never been active would put a null texture on the portrait, and Awake would then pick that up as the default. Skipping the restore whenever the default is null would be wrong too, because a portrait that legitimately starts without a texture would keep the old player's picture. I leave that as a condition of use; before the option is ticked on a prefab, it should be checked that its rows are activated before they are given null.

A test should set a full contact, then null, with the option on, and check the empty name, level and rank, the inactive badge container and the default portrait. A second should complete the old portrait request after the null assignment and check that the texture does not change. A third should repeat the null assignment with the option off and pin that the widgets are untouched. A contact whose Info is null belongs in the first test as another input, and assigning a valid contact afterwards should show that the renderer recovers.

@@ -49,6 +49,10 @@
 		[SerializeField]
 		private TextMeshPro clanRankLabel;
 
+		[Tooltip("If set, the widgets are emptied when there is no contact to show, instead of keeping the previous one")]
+		[SerializeField]
+		private bool clearWhenNoContact = false;
+
 		/// <summary>
 		/// Captured in Awake from the portrait's starting texture, and put back at every refresh
 		/// while a new image loads.
@@ -79,7 +83,8 @@
 				}
 
 				// A null contact or one without Info skips Refresh, which would otherwise read
-				// contact.Info; the widgets keep what they showed before.
+				// contact.Info; the widgets then keep what they showed before, unless
+				// clearWhenNoContact is set.
 				if (contact != null && contact.Info != null)
 				{
 					string contactClanId = contact.Info.ClanId;
@@ -100,6 +105,10 @@
 
 					Refresh();
 				}
+				else if (clearWhenNoContact)
+				{
+					ClearWidgets();
+				}
 			}
 		}
 
@@ -194,6 +203,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every widget and puts the default portrait back, so nothing of the previous
+		/// contact stays visible.
+		/// </summary>
+		private void ClearWidgets()
+		{
+			if (playerNameText != null)
+			{
+				playerNameText.text = string.Empty;
+			}
+
+			if (playerLevelText != null)
+			{
+				playerLevelText.text = string.Empty;
+			}
+
+			if (playerPortrait != null)
+			{
+				// A load still running for the previous contact must not fill the portrait later.
+				if (currentPortraitRequest != null)
+				{
+					currentPortraitRequest.TaskCompleted -= OnPortraitRequestSucceeded;
+					currentPortraitRequest = null;
+				}
+
+				playerPortrait.mainTexture = defaultPlayerImage;
+			}
+
+			if (clanBadgeContainer != null)
+			{
+				clanBadgeContainer.SetActive(false);
+			}
+
+			if (clanRankLabel != null)
+			{
+				clanRankLabel.text = string.Empty;
+			}
+		}
+
 		private void OnProxyUpdate()
 		{
 			// The proxy is dropped when the clan is missing or lists the contact under neither id,
